Some operations that take two writes can stop halfway. If the second write fails, the first one stays stored:

- Deleting a bill's payments can remove them while the bill header is never reset.
- Opening a phone order can leave a pending bill header with no phone order header.
- Replacing a product's stock level can leave the product with no stock level at all.

Each of these should be stored completely or not at all, with the database error still reaching the caller. When everything succeeds, the stored values, returned ids and the existing error for a bill without payments should stay as they are.

Three places in SqlData send two dependent writes as two separate commands. `deletePayment` deletes from Payment and then updates BillHeader. `savePhoneOrderHeaders` inserts into BillHeader and then into PhoneOrderHeader. `setStockLevelInfo` deletes from StockLevel and then inserts the replacement. No transaction surrounds any of these pairs, so the server commits the first command before it receives the second. A constraint error, a deadlock, a timeout or a dropped connection between the two leaves the first half stored for good.

The stock level shows the damage most simply. Say a product has CriticalLevel 5 and Inventory 40, and a caller sets Inventory to 60. Under the present lines the delete commits, and if the insert then fails, the caller gets the exception but the product has no StockLevel row: neither 40 nor 60 is on record. With both statements in one transaction, the same failure still raises the exception, but the row with 5 and 40 is there afterwards. When the insert succeeds, both versions end with a single row holding 5 and 60, plus the highest Bill Id at that moment.

For payments, take bill header 12 with one Payment row whose Id is 7. Today the Id is read, the row is deleted, and a failing update leaves header 12 with its old BillState and Aktarildi although its payment is gone. A second attempt does not recover cleanly either: the lookup now yields null, so even if the update succeeds this time, the method ends in the NullReferenceException. With the pair made atomic, the failed attempt leaves row 7 in place, and a retry finds it, deletes it, resets the header and returns 7.

The phone order case is the one that accumulates rubbish. With `headerId` 0, the BillHeader row is stored as pending under the table number "PAKETÇİ", and only afterwards does a second command create its PhoneOrderHeader. If that second insert fails, the bill header has no partner, and the lookup by HeaderId right below would find nothing for it. A caller that tries again with 0 creates yet another bill header. There is also a smaller trap: the present code assigns the ref parameter before the second insert, so a caller can be left holding the id of the incomplete pair. I want `headerId` assigned only once both rows exist.

One option is a SqlTransaction opened from C#. I decide against it because the connection is a shared field, which `executeSql` locks. While a client-side transaction is open on a SqlConnection, every command run on it has to carry that transaction or SqlClient refuses it. Any other method using the connection at that moment would probably start to fail, unless every command path learned about the transaction. That is a much wider change than three pairs of statements deserve.

The other option suits the code as it stands: send each pair as one batch that opens and commits its own transaction on the server. The inserts here already put two statements in one batch to fetch the identity, so this is familiar ground. The transaction starts and ends within a single command, so no other command has to know about it, and `executeSql` still takes its lock once around the whole thing. A small private helper, `inTransaction`, holds the wrapper text so the three callers cannot drift apart.

BEGIN TRANSACTION and COMMIT alone are not enough. By default, many errors in SQL Server, constraint violations among them, end only the failing statement, and the batch carries on. The delete would succeed, the insert would fail, and the COMMIT would then store exactly the half state I am trying to avoid. SET XACT_ABORT ON changes that: a run-time error rolls back the transaction and ends the batch, and a client timeout rolls it back as well. All three batches take arguments, and SqlClient sends parameterised text through sp_executesql, so the setting ends with the batch and does not linger on the shared connection.

The phone order batch needs the new BillHeader key inside the second insert. I read @@IDENTITY into a declared variable straight after the first insert, use it as HeaderId, and select it once the transaction has committed. The order matters: selecting after the commit means an id only comes back when both rows are stored, and nothing from the PhoneOrderHeader insert can replace the value. The result is now an int where the bare select gave a decimal, but the code already parses its string form, so 345 becomes 345 either way.

The two feature branches differ only in whether DailyBillNumber is filled by `dbo.getDailyBillNumber()`. I keep both INSERT texts and let the branch choose one, then run a single shared batch. That avoids writing the transaction twice and keeps @par1 to @par4 meaning the same in both variants, with the creation time, user name and integration id following as @par5 to @par7. The time and user name are now read just before the first insert instead of just after it, so CreationTime can be a moment earlier, and an error while reading the user name no longer leaves a bill header behind.

In `deletePayment` the header id serves both statements, so @par1 is the bill number and the state value moves to @par2. That state value comes from `DataService.BILL_TYPE_NORMAL`, which looks odd for a BillState column, but it is a separate question and I leave it alone. The Id lookup stays in front, and the null check stays behind. A bill without payments therefore still has its header reset and still ends in the same exception.

This does not make an entire phone order atomic. The PhoneOrderHeader update that fills in the address and the other order fields remains its own command. If it fails, what remains is a complete pair of headers with fields still to be filled, which the lookup by HeaderId can find again. Covering more than that would need the client-side transaction I want to avoid.

Tests should force the second statement to fail and check what is left, most easily with a temporary CHECK constraint or a trigger that raises an error. For the stock level, the old row must survive. For a payment, row 7 must survive and header 12 keep its state. For a phone order, the count of BillHeader rows must be unchanged and the ref id still 0. The success paths need checking too: the phone order should be run with the daily bill number feature on and off, confirming that the returned id matches HeaderId in PhoneOrderHeader, and `deletePayment` on a bill without payments should still reset the header and throw.

@@ -2,7 +2,8 @@
  * Stores and reads back the records of a table-service sales system: payments and their details,
  * bill lines and headers, phone orders, table locks, named settings, stock levels, print jobs and
  * lookup tables. Single-row writes go through executeSql and getSqlValue with positional @parN
- * placeholders, and inserts that need the new key append select @@IDENTITY to the same batch. Bulk
+ * placeholders, and inserts that need the new key read @@IDENTITY in the same batch. Writes that
+ * must be stored together are sent as one batch wrapped by inTransaction. Bulk
  * writes hand the first table of a DataSet to saveDataTableViaQuery, whose SqlDataAdapter calls
  * da_RowUpdating before each row and da_RowUpdated after it to copy generated Ids back into
  * inserted rows. executeSql and adapter updates both lock the shared connection field.
@@ -134,8 +135,11 @@
         /// </summary>
         public int deletePayment(int billNumber) {
             object id = getSqlValue("SELECT Id FROM Payment WHERE HeaderId=@par1", billNumber);
-            executeSql("DELETE FROM Payment WHERE HeaderId=@par1", billNumber);
-            executeSql("update BillHeader set Aktarildi=0,BillState = @par1 where  Id = @par2", DataService.BILL_TYPE_NORMAL, billNumber);
+            // One transaction, so a failed header update cannot leave the payments deleted while
+            // the header still has its old state.
+            executeSql(inTransaction(@"DELETE FROM Payment WHERE HeaderId=@par1;
+                        update BillHeader set Aktarildi=0,BillState = @par2 where  Id = @par1"),
+                        billNumber, DataService.BILL_TYPE_NORMAL);
 
             if (id == null) {
                 throw new NullReferenceException("Kaydedilen satirin Indsi null geldi.");
@@ -208,7 +212,8 @@
         /// <summary>
         /// With headerId 0, inserts a new BillHeader (phone-order type, pending state, table number
         /// "PAKETÇİ", the model's TempGroupId) and its PhoneOrderHeader, and hands the new id back
-        /// through the ref parameter. Otherwise the existing pair is reused. In both cases
+        /// through the ref parameter. The two rows are stored together or not at all, and headerId
+        /// stays 0 when that fails. Otherwise the existing pair is reused. In both cases
         /// phoneOrderID is resolved from PhoneOrderHeader and the order's fields are written over
         /// that row.
         /// </summary>
@@ -216,27 +221,31 @@
         {
             if (headerId == 0) {
 
-                object _headerId;
+                string billHeaderInsert;
                 // When the feature is on, the database function dbo.getDailyBillNumber fills
                 // DailyBillNumber in the same insert; otherwise that column is left out.
                 if (lordetra.Model.FeatureManager.getInstance().isDailyBillNumberPaketSiparisDahilEnabled())
                 {
-                    _headerId = getSqlValue(@"INSERT INTO BillHeader (BillType, BillState, TableNumber,TableGroupId, DailyBillNumber)
-                                       VALUES (@par1, @par2, @par3,@par4, dbo.getDailyBillNumber());select @@IDENTITY", DataService.BILL_TYPE_PHONE_ORDER,
-                                           DataService.BILL_STATE_PENDING, "PAKETÇİ",target.TempGroupId);
-                    headerId = int.Parse(_headerId.ToString());
+                    billHeaderInsert = @"INSERT INTO BillHeader (BillType, BillState, TableNumber,TableGroupId, DailyBillNumber)
+                                       VALUES (@par1, @par2, @par3,@par4, dbo.getDailyBillNumber());";
                 }
                 else
                 {
-                    _headerId = getSqlValue(@"INSERT INTO BillHeader (BillType, BillState, TableNumber,TableGroupId)
-                                       VALUES (@par1, @par2, @par3,@par4);select @@IDENTITY", DataService.BILL_TYPE_PHONE_ORDER,
-                                           DataService.BILL_STATE_PENDING, "PAKETÇİ", target.TempGroupId);
-                    headerId = int.Parse(_headerId.ToString());
-                }
+                    billHeaderInsert = @"INSERT INTO BillHeader (BillType, BillState, TableNumber,TableGroupId)
+                                       VALUES (@par1, @par2, @par3,@par4);";
+                }
+                // Both headers are inserted in one transaction, and the new id is selected only
+                // after the commit, so an id comes back only when both rows exist.
                 // The CreationTime stored here is what savePayment reads as the payment time when
                 // the phone-order date feature is enabled.
-                executeSql(@"INSERT INTO PhoneOrderHeader (HeaderId,CreationTime,CreatedByUserName, PaketEntegrasyonId)
-                           VALUES (@par1,@par2, @par3, @par4)", headerId, DateTime.Now, LoginModel.getUserName(), target.PaketEntegrasyonId);
+                object _headerId = getSqlValue(inTransaction(@"DECLARE @newHeaderId int;
+                           " + billHeaderInsert + @"
+                           SET @newHeaderId = @@IDENTITY;
+                           INSERT INTO PhoneOrderHeader (HeaderId,CreationTime,CreatedByUserName, PaketEntegrasyonId)
+                           VALUES (@newHeaderId,@par5, @par6, @par7)") + "select @newHeaderId",
+                           DataService.BILL_TYPE_PHONE_ORDER, DataService.BILL_STATE_PENDING, "PAKETÇİ", target.TempGroupId,
+                           DateTime.Now, LoginModel.getUserName(), target.PaketEntegrasyonId);
+                headerId = int.Parse(_headerId.ToString());
             }
 
             object _phoneOrderID = getSqlValue("SELECT Id FROM PhoneOrderHeader WHERE HeaderId=@par1", headerId);
@@ -586,6 +595,15 @@
             }
         }
         /// <summary>
+        /// Wraps statements that belong together in a transaction that begins and ends within one
+        /// batch, so other commands on the shared connection need not know about it. XACT_ABORT
+        /// makes any run-time error roll everything back; without it a failed statement could be
+        /// skipped and the rest committed.
+        /// </summary>
+        private string inTransaction(string sqlBatch) {
+            return "SET XACT_ABORT ON;BEGIN TRANSACTION;" + sqlBatch + ";COMMIT TRANSACTION;";
+        }
+        /// <summary>
         /// Stored as a named value per table, so table "12" uses the name "PRE_DISC_12", through
         /// the path that resets Aktarildi.
         /// </summary>
@@ -677,9 +695,11 @@
         /// records the highest Bill Id at that moment, or 0 when Bill is empty.
         /// </summary>
         public void setStockLevelInfo(StockLevelInfo stokLevelInfo) {
-            executeSql("delete from StockLevel where ProductName=@par1", stokLevelInfo.getProductName());
-            executeSql(@"insert into StockLevel (ProductName, CriticalLevel, Inventory, LastBillId)
-            select @par1, @par2, @par3,ISNULL((select MAX(Id) from Bill),0)", stokLevelInfo.getProductName(), stokLevelInfo.getCriticalLevel(), stokLevelInfo.getInventory());
+            // One transaction, so the old level survives when the new one cannot be inserted.
+            executeSql(inTransaction(@"delete from StockLevel where ProductName=@par1;
+            insert into StockLevel (ProductName, CriticalLevel, Inventory, LastBillId)
+            select @par1, @par2, @par3,ISNULL((select MAX(Id) from Bill),0)"),
+                stokLevelInfo.getProductName(), stokLevelInfo.getCriticalLevel(), stokLevelInfo.getInventory());
         }
 
         /// <summary>
